The selection service can return the last selected model of a given type, or all selected models as a plain AbstractModel list. Code that acts on every selected model of one kind has to filter and cast that list itself. Please let callers ask the service directly for all selected models of a type, optionally narrowed by a condition, and for whether the selected models are all of that type, with an empty selection answering no. Existing members, their results and the service's implementers must keep working unchanged, and the documentation should point readers to the new options.

The contract offers two ways to get at the models behind the selection, and they sit side by side. GetLastSelectedModel<T>() is typed but yields a single object, the last one. GetSelectedModels() yields everything, but as List<AbstractModel>, with no say about which kind of model is wanted. Nothing between the two returns every selected model of one kind. A caller who needs that takes the untyped list, tests each entry and casts it, and each such caller writes the same few lines again.

This is a real pattern and not a theoretical one: I know of a design view model in the program that starts from var lstSelectedModels = m_refSelectionService.GetSelectedModels(). Whatever it does next, it begins with elements typed as AbstractModel. The documentation does not help either, since the returns tag of GetSelectedModels is empty and its summary only says that it gets the selected models.

The obvious home for typed retrieval is the interface itself, next to the existing method. I decide against it because SelectionService implements ISelectionService, and a new interface member without a body stops that class from compiling until it gains the method too. A default body in the interface would avoid this only on a recent language version and runtime, which I do not want this contract to depend on. Extension methods on ISelectionService give callers the same call syntax and ask nothing of any implementer, test doubles included.

I put the static class in the same namespace as the interface. Code that already imports that namespace in order to name ISelectionService finds the new methods with no extra using directive. On the file's side the only new import is System.Linq, which supplies OfType and ToList.

Reusing the name GetSelectedModels with a type argument is deliberate. A call without type arguments still binds to the interface's own method, because instance methods win over extensions, so a line like the one above keeps its List<AbstractModel>. A call written GetSelectedModels<T>() cannot bind to the non-generic member, so it reaches the extension. Inside the extension, the plain call on refSelectionService goes to the interface member, so there is no recursion.

For the constraint I follow GetLastSelectedModel<T>, which asks only that T be a class. Constraining T to AbstractModel would look tidier, but it would refuse interfaces such as INamedModel, and a caller may well want every selected model that carries a given interface. OfType<T> handles both cases, and it also drops null entries, should the list ever contain one. An optional condition then goes through the list's own FindAll, so it receives elements already typed as T and no cast is needed in the lambda.

The third question, whether all the selected models are of one type, deserves its own method because the typed list cannot answer it. A list of two matches says nothing about a third model that was left out. HasOnlySelectedModels<T> tests the unfiltered list instead. For an empty list TrueForAll would return true, which is the wrong answer for a caller deciding whether an action has anything to work on, so I require at least one model first. The method speaks only about models: if some selected object has no model and GetSelectedModels leaves it out, it has no influence on the result, and the comment says that the check is on the selected models.

Take a selection whose models are A, B and C in that order, where A and C are of type X and B is not. Today GetSelectedModels() returns the three as AbstractModel, and GetLastSelectedModel<X>() by its description gives C, so A can only be reached by filtering by hand. With the new methods, GetSelectedModels<X>() returns a List<X> holding A then C, a condition that accepts only A narrows it to A alone, and HasOnlySelectedModels<X>() is false because of B. With nothing selected, the typed list is empty and the check is again false.

One difference has to be clear in the comments. CreateSelectionView is described as a collection updated each time the selection changes, whereas the typed list is a snapshot taken at the moment of the call. Someone who wants to bind to it should use the view, and someone who wants to loop once should use the list. I therefore cross-reference the two from the view's summary, add a pointer from GetLastSelectedModel to the typed list, and fill in the empty returns text on GetSelectedModels.

Tests can use a stub ISelectionService whose GetSelectedModels returns a fixed list. They should pin down that the order is kept, that an interface works as the type argument, that no match gives an empty list and not null, and that the condition only ever sees matching models. For the check, an empty list, a mixed list and a uniform list should give false, false and true. One more case should confirm that the untyped call still returns the stub's own list, since that is what existing callers rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SellaNex.Presentation.Model.Common;
 using SellaNex.Presentation.XmlModel.Interfaces;
@@ -177,15 +178,18 @@
 
         /// <summary>
         /// Returns the last selected Model of a specific type.
+        /// To get every selected Model of that type, see
+        /// <see cref="SelectionServiceModelExtensions.GetSelectedModels{T}(ISelectionService)"/>.
         /// </summary>
         /// <typeparam name="T">the specific type we are looking for</typeparam>
         /// <returns>The specific object</returns>
         T GetLastSelectedModel<T>() where T : class;
 
         /// <summary>
-        /// Gets the selected models.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the selected models, whatever their type. To get only the models of one type, see
+        /// <see cref="SelectionServiceModelExtensions.GetSelectedModels{T}(ISelectionService)"/>.
+        /// </summary>
+        /// <returns>The models of the selected objects.</returns>
         List<AbstractModel> GetSelectedModels();
 
         /// <summary>
@@ -211,6 +215,8 @@
 
         /// <summary>
         /// Creates a view on the selection (a new IFWObservableCollection updated each time the selection changes).
+        /// For a list of models that does not follow the selection, see
+        /// <see cref="SelectionServiceModelExtensions.GetSelectedModels{T}(ISelectionService)"/>.
         /// </summary>
         /// <typeparam name="T">The type of item to get in the new list.</typeparam>
         /// <returns>The new IFWObservableCollection.</returns>
@@ -250,4 +256,45 @@
         /// </summary>
         event EventHandler<SelectionEventArgs> SelectedSpaceLeave;
     }
+
+    /// <summary>
+    /// Typed access to the selected models, available on every ISelectionService.
+    /// </summary>
+    public static class SelectionServiceModelExtensions
+    {
+        /// <summary>
+        /// Gets the selected models of a specific type, as they are at the time of the call.
+        /// </summary>
+        /// <typeparam name="T">The type of model to get: a class or an interface.</typeparam>
+        /// <param name="refSelectionService">The selection service to read.</param>
+        /// <returns>A new list in the order of the selected models, empty if none is of type T.</returns>
+        public static List<T> GetSelectedModels<T>(this ISelectionService refSelectionService) where T : class
+        {
+            return refSelectionService.GetSelectedModels().OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the selected models of a specific type for which the filter returns true.
+        /// </summary>
+        /// <typeparam name="T">The type of model to get: a class or an interface.</typeparam>
+        /// <param name="refSelectionService">The selection service to read.</param>
+        /// <param name="dlgModelFilter">The filter, called only with models of type T.</param>
+        /// <returns>A new list in the order of the selected models, empty if none matches.</returns>
+        public static List<T> GetSelectedModels<T>(this ISelectionService refSelectionService, Predicate<T> dlgModelFilter) where T : class
+        {
+            return refSelectionService.GetSelectedModels<T>().FindAll(dlgModelFilter);
+        }
+
+        /// <summary>
+        /// Returns true if there is at least one selected model and all selected models are of a specific type.
+        /// </summary>
+        /// <typeparam name="T">The type of model to look for: a class or an interface.</typeparam>
+        /// <param name="refSelectionService">The selection service to read.</param>
+        /// <returns><c>true</c> if only models of type T are selected; otherwise, <c>false</c>.</returns>
+        public static bool HasOnlySelectedModels<T>(this ISelectionService refSelectionService) where T : class
+        {
+            List<AbstractModel> lstSelectedModels = refSelectionService.GetSelectedModels();
+            return lstSelectedModels.Count > 0 && lstSelectedModels.TrueForAll(refModel => refModel is T);
+        }
+    }
 }
